When a Begin, End or Error handler throws, the render worker misbehaves badly. A throwing Begin handler is treated as a render failure. The worker ends before it does any work and then restarts itself over and over while commands are queued. A throwing End handler leaves the worker marked as running for good, so later commands are never rendered. A throwing Error handler lets the exception escape the worker thread. Handler exceptions should be reported and should not stop rendering. Later handlers of the same event should still run. A render failure already reported must not be hidden by a failing Error handler.

The worker raises three static events from its own thread: Begin at the top of Run, Error in the catch block and End in the finally block. Each of OnBegin, OnEnd and OnError invokes the multicast delegate directly. Whatever a subscriber throws therefore lands in whatever code surrounds that raise. In all three places that surrounding code is worker bookkeeping that must not be interrupted.

Begin is raised inside the try, so a throwing Begin handler ends up in the catch. The catch stores a TaskError with the message "[LineChartRenderThread] Unerwartete Ausnahme, der Prozess wurde abgebrochen." and raises Error, as if a render item had failed. Then the finally runs. It raises End, clears isRunning and pThread under pThreadRoot, and calls Start again if CommandQueue.Count is not zero, doStop is false and EnableAutoStart is on. Take one subscriber whose Begin handler always throws and a queue holding a single UpdateRender for item A. Run raises Begin, which throws, and no command is dequeued. The finally sees a count of 1 and starts a new thread. That thread does exactly the same, and this repeats without end. Threads are created and torn down continuously, and the UpdateRender never runs.

End is raised as the first statement of the finally, before the lock block. If an End handler throws, the lock block is skipped entirely. isRunning stays true and pThread stays set. From then on Enqueue sees IsRunning true and never calls Start. Start would refuse anyway, because pThread is not null. Every later command piles up in the static queue, and rendering stops for every chart that shares the worker. The exception also leaves Run unhandled. On a plain worker thread that typically takes the whole process down.

Error is raised inside the catch. A throwing Error handler therefore propagates out of the catch. The finally still runs, so the state is cleared in that case, but the exception again leaves the thread unhandled.

The cause is the same in all three cases: subscriber code runs unguarded in the middle of the worker's control flow. It is not a render problem. I want one place that invokes a handler list safely, and I want the three raise methods to use it. I will not wrap each call site in Run. That would leave OnBegin, OnEnd and OnError unsafe for any future caller, and it would spread the try blocks around a loop that is already dense. Invoking the delegate once inside a try is also not enough. The first throwing subscriber would skip every subscriber registered after it. Each chart adds its own handlers to the shared static events, so one chart's faulty handler would silence the others. The guarded raise therefore walks GetInvocationList, calls each EventHandler in its own try, and keeps the first exception it sees.

For Begin and End a handler failure should still be visible, since silently swallowing it hides real mistakes. The worker already reports failures through LastTaskError followed by Error, so I report the handler failure the same way. I store a TaskError whose message names the event: "[LineChartRenderThread] Ausnahme im Ereignishandler Begin." or the same with End. Then I raise Error. The event handler list is passed in as a parameter, which also gives a single snapshot of the static field, so a concurrent unsubscribe between the null check and the call cannot cause trouble.

Error itself needs different treatment. If a throwing Error handler were reported through Error, that would recurse. If it were stored in LastTaskError, it would overwrite the very failure the handlers are being told about, and a handler reading LastTaskError after its sibling threw would see the wrong thing. So OnError uses the guarded raise and drops whatever comes back. Every Error subscriber still runs, the stored render failure stays in place, and nothing leaves the thread. The reporting path for Begin and End only calls OnError, and OnError never calls back into the reporting path, so there is no cycle.

The catch block in Run writes pLastTaskError directly, without the lock that the LastTaskError accessors take. The new reporting path is a second writer, so I take pThreadRoot in both places. Then the two writes and the locked getter agree. Run is static and could reach the private setter only through the instance passed as args, and RaiseReported has no instance at all, which is why this is a plain lock around the field.

Now for what happens with the Begin example under the new lines. Begin's handler throws, and its exception is stored with the Begin message. Error fires, and Run continues into the loop. The UpdateRender for A is dequeued and A.Render runs. IsProcessed becomes true and OnRenderUpdated is called. After the idle limit the worker leaves normally. For the End example, the End handler throws and that exception is stored with the End message. Error fires, OnEnd returns normally, and the lock block clears isRunning and pThread. The next Enqueue finds IsRunning false and starts a fresh worker, as it should.

There are a few edge cases. A render failure followed by a throwing End handler leaves LastTaskError holding the End failure. The Error event for the render failure has already fired by then with the render failure stored, so handlers that react to Error see the right value at the right time. With no subscribers the guarded raise returns null at once, so nothing changes for charts that do not listen. Order is unchanged: Begin before the loop, Error before End, and End before the state is cleared. A Start called from an End handler therefore still does nothing, and the existing comment about that stays true. The catch comment needs adjusting, because Begin failures no longer reach it. Now only render item exceptions, or a command source that is null, end the worker there.

Callers subscribe pRenderThread_Begin, pRenderThread_End and pRenderThread_Error through the instance accessors. Those accessors are untouched, so every subscription and Enqueue call compiles and behaves as before. The only difference callers see is that an exception thrown by their own handler now shows up as LastTaskError plus an Error event, or is dropped for Error handlers, instead of killing the worker or the process. I document that on the events, on LastTaskError, on the raise methods and in the file header, so the comments match the behaviour.

I am not changing the idle and sleep logic, the merging of adjacent commands, or the stop flag. None of them is involved in this failure, and the restart condition in the finally already does the right thing once it is reached.

A test should pin down four cases. First, a Begin subscriber that always throws, with one queued UpdateRender. The command's IsProcessed must become true, and LastTaskError's message must mention Begin. Second, an End subscriber that throws once. A command enqueued after End must still be processed, which proves isRunning and pThread were cleared. Third, a render item whose Render throws, combined with an Error subscriber that also throws. LastTaskError must still carry the render exception, and no exception may escape the worker thread. Fourth, two End subscribers where the first throws. The second must still be called.

@@ -5,7 +5,8 @@
  * merging adjacent commands of the same kind and source and calling the matching IRenderItem
  * methods. When the queue is empty the worker sleeps with a growing delay and leaves after a long
  * idle period or when no items are registered. On leaving it raises End, clears its state under
- * pThreadRoot and restarts itself if commands arrived meanwhile.
+ * pThreadRoot and restarts itself if commands arrived meanwhile. Exceptions thrown by Begin, End or
+ * Error handlers are caught, so they can neither end the worker nor leave its thread.
  */
 namespace PELBEZA.Controls.LineChart.Task
 {
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// Handlers added through any instance land in these static events and fire for the one
-        /// shared worker.
+        /// shared worker. Each handler is called on its own; one that throws does not keep the
+        /// others from running.
         /// </summary>
         private static event EventHandler ehBegin;
 
@@ -170,6 +172,10 @@
             }
         }
 
+        /// <summary>
+        /// The last failure of a render item, or of a Begin or End handler; failures of Error
+        /// handlers are not stored.
+        /// </summary>
         public TaskError LastTaskError
         {
             get
@@ -213,32 +219,76 @@
         }
 
         /// <summary>
-        /// Raised on the worker thread with a null sender, so handlers run on that thread.
+        /// Raised on the worker thread with a null sender, so handlers run on that thread. A
+        /// handler that throws does not stop the worker; its exception is stored as
+        /// LastTaskError and Error is raised.
         /// </summary>
         protected static void OnBegin(object sender, EventArgs args)
         {
-            if (ehBegin != null)
-            {
-                ehBegin(sender, args);
-            }
-        }
-
+            RaiseReported(ehBegin, "Begin", sender, args);
+        }
+
+        /// <summary>
+        /// A handler that throws is reported like a throwing Begin handler, so the worker still
+        /// clears its state afterwards.
+        /// </summary>
         protected static void OnEnd(object sender, EventArgs args)
         {
-            if (ehEnd != null)
-            {
-                ehEnd(sender, args);
-            }
-        }
-
-        /// <summary>
-        /// Raised after the failure is stored, so handlers can read LastTaskError.
+            RaiseReported(ehEnd, "End", sender, args);
+        }
+
+        /// <summary>
+        /// Raised after the failure is stored, so handlers can read LastTaskError. An exception
+        /// thrown by an Error handler is dropped, so it neither replaces the stored failure nor
+        /// leaves the worker thread.
         /// </summary>
         protected static void OnError(object sender, EventArgs args)
         {
-            if (ehError != null)
-            {
-                ehError(sender, args);
+            RaiseGuarded(ehError, sender, args);
+        }
+
+        /// <summary>
+        /// Calls every handler of the event in turn and returns the first exception thrown by one
+        /// of them, or null; a throwing handler does not keep the later ones from running.
+        /// </summary>
+        private static Exception RaiseGuarded(EventHandler handlers, object sender, EventArgs args)
+        {
+            if (handlers == null)
+            {
+                return null;
+            }
+            Exception firstError = null;
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    ((EventHandler)handler)(sender, args);
+                }
+                catch (Exception exception)
+                {
+                    if (firstError == null)
+                    {
+                        firstError = exception;
+                    }
+                }
+            }
+            return firstError;
+        }
+
+        /// <summary>
+        /// Raises Begin or End and turns a handler exception into a stored TaskError followed by
+        /// Error, instead of letting it end the worker or escape from its thread.
+        /// </summary>
+        private static void RaiseReported(EventHandler handlers, string eventName, object sender, EventArgs args)
+        {
+            Exception exception = RaiseGuarded(handlers, sender, args);
+            if (exception != null)
+            {
+                lock (pThreadRoot)
+                {
+                    pLastTaskError = new TaskError("[LineChartRenderThread] Ausnahme im Ereignishandler " + eventName + ".", exception);
+                }
+                OnError(null, EventArgs.Empty);
             }
         }
 
@@ -296,6 +346,7 @@
                 RenderCommand command;
                 StopWatch idleWatch = new StopWatch();
                 isRunning = true;
+                // A throwing Begin handler is reported through Error and the worker goes on.
                 OnBegin(null, EventArgs.Empty);
                 while (!doStop)
                 {
@@ -373,16 +424,20 @@
             }
             catch (Exception exception)
             {
-                // An exception from any render item ends the worker. Commands still queued start
-                // the next worker from the finally block.
-                pLastTaskError = new TaskError("[LineChartRenderThread] Unerwartete Ausnahme, der Prozess wurde abgebrochen.", exception);
+                // An exception from any render item ends the worker; handler exceptions never get
+                // here. Commands still queued start the next worker from the finally block.
+                lock (pThreadRoot)
+                {
+                    pLastTaskError = new TaskError("[LineChartRenderThread] Unerwartete Ausnahme, der Prozess wurde abgebrochen.", exception);
+                }
                 OnError(null, EventArgs.Empty);
             }
             finally
             {
                 // End is raised after normal exit and after Error. pThread is still set here, so a
                 // Start called from an End handler does nothing. A command queued while the worker
-                // was leaving starts the next worker.
+                // was leaving starts the next worker. OnEnd does not throw, so the state below is
+                // always cleared.
                 OnEnd(null, EventArgs.Empty);
                 lock (pThreadRoot)
                 {
